Transitions can be edited at runtime: saved, overwritten or deleted. StartTransition does not see these changes, because it only reads a lookup filled once in Awake. GoToTransition and the editing methods search the list instead. So a snapshot saved at runtime snaps with GoToTransition, but StartTransition treats it as unknown, and a deleted one can still be tweened.

Two names in the serialized list that repeat make Awake throw. Auto-naming after a reload silently drops snapshots whose numbers are already taken.

Every lookup should agree with the list, and there should be a way to rename a snapshot. A null name is treated as unknown.

Right now there are two lookup paths. Awake copies every entry of `Transitions` into `TransitionDictionary` once, and `StartTransition` only consults that dictionary, through `ContainsKey` and the indexer. `GoToTransition`, `OverwriteTransition` and `DeleteTransition` go through `FindTransition`, which walks the list. `SaveNewTransition` appends to the list only. Nothing written after Awake ever reaches the dictionary.

Take a tweener whose list holds "Enter" and "Exit". Suppose code calls `SaveNewTransition("Hover")` and then `StartTransition("Hover", cb)`. The dictionary has no "Hover", so `cb` fires at once and nothing moves. `GoToTransition("Hover")` in the same frame finds it in the list and snaps.

The reverse case is just as wrong. After `DeleteTransition("Exit")`, `StartTransition("Exit")` still tweens to the deleted snapshot, because the dictionary keeps holding it.

Awake also uses `Add`, which throws on a repeated key. If the serialized list happens to contain "Exit" twice, Awake throws part-way. The dictionary then holds only the entries before the duplicate, and every later name is unknown to `StartTransition`. The list scan in `FindTransition` returns the first match, so the two paths at least agree about which snapshot a repeated name means.

I want a single lookup path. One option is to drop the dictionary and scan the list everywhere. But the dictionary is clearly meant as the fast path for `StartTransition`, which screens call often. The `Transitions` list is also public and may be edited directly by an inspector or editor tool, so I cannot rely on my own editing methods being the only writers.

So `FindTransition` becomes dictionary-backed and self-correcting. It tries the dictionary first. It accepts the hit only if the holder is still in the list and still carries the requested name. On a miss or a stale hit, it rebuilds the dictionary from the list and tries once more.

That catches every case. Entries appended directly to the list are found. Entries removed from it are dropped. A holder whose `TransitionName` was changed in place is no longer found under its old name. The `Contains` check is linear, but these lists hold a handful of snapshots, so it costs nothing that matters.

The rebuild lives in its own method, which Awake now calls. The same method fixes the duplicate problem. It skips null entries and null names, and it keeps the first entry for a repeated name. That matches what the old list scan returned, so `GoToTransition` keeps picking the same snapshot it picks today.

One narrow gap remains. If someone inserts a same-named entry earlier in the list, a still-valid dictionary hit keeps pointing at the later one until the next rebuild. I accept that; repeated names are a data error anyway.

`StartTransition` then looks the name up once, at the top. A null result goes down the existing early-callback path, and the later indexer access goes away. Everything after it is unchanged: the already-current check, the inactive Exit check, the Enter visibility, and the tween replacement.

Null deserves a note. `Dictionary.ContainsKey(null)` throws today. `FindTransition` now returns null for a null name before touching the dictionary, so `StartTransition(null, cb)` just calls back. `GoToTransition(null)` stays a no-op, as it was with the list scan. That matters for `UpdateAllTransitions`, which passes `currentTransition` straight through. The comment on that method, which says an empty or unknown current name leaves the layout alone, stays true.

`SaveNewTransition` has its own flaw. `transitionCounter` is static and starts from zero after every domain reload, while the snapshots it names are serialized. Suppose the list already has "Transition 1" and "Transition 2". The first context-menu save builds "Transition 1", takes a snapshot, finds the clash and silently returns, and the second save fails the same way. Only the third call produces "Transition 3".

In the new version, auto-naming advances the counter until it reaches a free name, so that first click yields "Transition 3". An explicit name that is already taken still leaves the existing snapshot untouched and returns, as it does today. Now that happens before any snapshot is taken. The new holder goes into the dictionary immediately, unless its name is null, which a caller could pass explicitly. A null name cannot be a key, and such an entry could never be found anyway.

`DeleteTransition` rebuilds after removing the entry. Without that, a same-named entry further down the list would stay hidden until the next miss. `OverwriteTransition` changes the holder in place, so the dictionary stays correct without any work.

Renaming is the missing editing operation. Without it, the only way to rename is to edit `TransitionName` directly. The self-correcting lookup would survive that, but the tweener's own `currentTransition` would keep the old name. The new rename method ignores an unknown old name, and a null, empty or taken new name. It rebuilds the lookup, and it moves `currentTransition` along when the renamed snapshot is the current one, so `UpdateAllTransitions` keeps reapplying it. A tween already running toward that snapshot is untouched. Its completion closure only checks the old name for "Exit", and that check stays meaningful for the call that started it.

The header comment describes Awake and the list scan as separate paths, and the `SaveNewTransition` comment describes the dropped snapshot and the already-advanced counter. Both are rewritten to match.

Tests should pin down several things. A snapshot saved after Awake tweens and reports completion only at the end, and a deleted one calls back immediately without moving. A list with a duplicate name survives Awake and resolves to the first entry through both `StartTransition` and `GoToTransition`. Auto-naming over existing "Transition 1" and "Transition 2" yields "Transition 3". Renaming the current snapshot keeps `UpdateAllTransitions` applying it. `StartTransition(null, cb)` calls `cb` and does not throw. The callers that only pass "Enter" and "Exit", names present since Awake, behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores named RectTransform layout snapshots and tweens or snaps a UI element to them by name,
- * showing or hiding it through a CanvasGroup instead of deactivating it. Awake fills a dictionary
- * from the serialized list for StartTransition, while GoToTransition and the editing methods
- * search the list. SetCanvasGroup fetches or adds the CanvasGroup on first use, and an element
+ * showing or hiding it through a CanvasGroup instead of deactivating it. Every lookup by name goes
+ * through one dictionary built from the serialized list. It is rebuilt whenever it no longer
+ * matches the list, so snapshots saved, renamed or deleted at runtime or in the editor are found
+ * by StartTransition and GoToTransition alike; when names repeat, the first one in the list wins.
+ * SetCanvasGroup fetches or adds the CanvasGroup on first use, and an element
  * whose saved current transition is exactly "Exit" starts invisible and does not block raycasts.
  * UpdateAllTransitions rebuilds screen-related snapshots and reapplies the current one.
  */
@@ -41,9 +43,21 @@
 
     private void Awake()
     {
+        RebuildTransitionDictionary();
+    }
+
+    /// <summary>
+    /// Refills the lookup from the serialized list. Entries without a name are skipped, and when two
+    /// entries share a name the first one in the list is kept, as a search of the list would.
+    /// </summary>
+    private void RebuildTransitionDictionary()
+    {
+        this.TransitionDictionary.Clear();
         foreach (var t in this.Transitions)
         {
-            this.TransitionDictionary.Add(t.TransitionName, t);
+            if (t == null || t.TransitionName == null) continue;
+            if (!this.TransitionDictionary.ContainsKey(t.TransitionName))
+                this.TransitionDictionary.Add(t.TransitionName, t);
         }
     }
 
@@ -72,28 +86,39 @@
     [ContextMenu("Save New Transition")]
     public void SaveNewTransition(string name = "")
     {
+        string transitionName = name;
+
+        if (transitionName == string.Empty)
+        {
+            // The counter is static and starts again at zero after a reload, so numbers already
+            // taken by saved snapshots are skipped rather than clashing with them.
+            do
+            {
+                transitionName = "Transition " + ++transitionCounter;
+            } while (FindTransition(transitionName) != null);
+        }
+        else if (FindTransition(transitionName) != null)
+        {
+            // An explicit name that is already taken leaves the existing snapshot as it is.
+            return;
+        }
+
         var newdata = new zfRectTransformTransitionHolder();
-
-        if (name == string.Empty)
-            newdata.TransitionName = "Transition " + ++transitionCounter;
-        else
-            newdata.TransitionName = name;
-
+        newdata.TransitionName = transitionName;
         newdata.SaveData(GetComponent<RectTransform>());
         newdata.EaseType = GoEaseType.QuadInOut;
 
-        // The duplicate check runs after the snapshot is taken, so a clash silently drops the
-        // snapshot, while the counter has already advanced.
-        if (Transitions.Any(holder => holder.TransitionName == newdata.TransitionName))
-            return;
-
         this.Transitions.Add(newdata);
+        if (transitionName != null)
+            this.TransitionDictionary[transitionName] = newdata;
     }
 
     public override void StartTransition(string transitionname, Action onComplete = null)
     {
-        // An unknown name calls back at once, so a waiting group can still finish.
-        if (!TransitionDictionary.ContainsKey(transitionname))
+        var data = FindTransition(transitionname);
+
+        // An unknown or null name calls back at once, so a waiting group can still finish.
+        if (data == null)
         {
             if (onComplete != null) onComplete();
             return;
@@ -118,7 +143,6 @@
         }
 
         var t = GetComponent<RectTransform>();
-        var data = TransitionDictionary[transitionname];
 
         // A running tween is stopped where it stands, and the new tween starts from the current
         // layout. Its caller is still told it is done, so a group waiting on it finishes.
@@ -167,15 +191,26 @@
         currentTransition = transitionname;
     }
 
+    /// <summary>
+    /// Looks the name up in the dictionary. A hit counts only while the holder is still in the list
+    /// under that name; otherwise the dictionary is rebuilt from the list and asked once more, so
+    /// direct edits of the list or of a holder's name are picked up. A null name is never found.
+    /// </summary>
     private zfRectTransformTransitionHolder FindTransition(string transitionname)
     {
-        foreach (var data in Transitions)
-        {
-            if (data.TransitionName == transitionname)
-            {
-                return data;
-            }
-        }
+        if (transitionname == null) return null;
+
+        zfRectTransformTransitionHolder data;
+        if (TransitionDictionary.TryGetValue(transitionname, out data)
+            && data.TransitionName == transitionname
+            && Transitions.Contains(data))
+        {
+            return data;
+        }
+
+        RebuildTransitionDictionary();
+        if (TransitionDictionary.TryGetValue(transitionname, out data))
+            return data;
         return null;
     }
 
@@ -194,7 +229,25 @@
         if (data == null) return;
 
         Transitions.Remove(data);
-
+        // A later entry with the same name, hidden until now, takes its place.
+        RebuildTransitionDictionary();
+    }
+
+    /// <summary>
+    /// Gives a saved snapshot a new name. Nothing happens when the old name is unknown or the new
+    /// name is empty or already taken. If the snapshot is the current one, it stays current under
+    /// its new name.
+    /// </summary>
+    public void RenameTransition(string transitionname, string newname)
+    {
+        var data = FindTransition(transitionname);
+        if (data == null || string.IsNullOrEmpty(newname) || FindTransition(newname) != null) return;
+
+        data.TransitionName = newname;
+        RebuildTransitionDictionary();
+
+        if (this.currentTransition == transitionname)
+            this.currentTransition = newname;
     }
 
     /// <summary>
